Going into the third zone and coming back out of it is an instant camera jump, while the move between zone 0 and zone 1 glides over about 0.6 s. On some screens the jump is jarring and players lose track of where they are. We want an inspector option that makes the third-zone moves glide the same way, with a tunable speed. This applies to the swipe and to the static entry call. With the option off, which stays the default, everything must behave exactly as it does today, including the instant jump.

ZoneSwitcher has two ways of moving the camera. MoveZone is a coroutine that lerps CamTrans.localPosition and every camera's orthographicSize from their current values to ZonePosition[target] and ZoneScale[target]. The timer grows by Time.deltaTime*1.7f each frame, so the move takes about 0.6 s. That coroutine has a special case at the top: when thirdZone is already true, it snaps straight to the target, clears thirdZone and skips the loop. Entering the third zone never goes through MoveZone at all. The fourth branch of GestureVertical and enterThirdZone each write ZonePosition[2] and ZoneScale[2] directly and set thirdZone = true. Both ways in and the way out are therefore hard-wired to jump.

That is the gap. The instant jump is not a bug, and some scenes may depend on it, so the fix is an option rather than a new default. I add two inspector fields next to ZoneScale. One is a bool animateThirdZone, off by default. The other is a float thirdZoneSpeed with a default of 1.7f, so a designer who switches the option on gets the same pace as the zone 0/1 move without touching anything else.

The cleanest way to animate entry is to let MoveZone handle target 2 as well. Its comment already says "target: 0,1,2", and it already owns the switching flag, which keeps gestures and arrow presses out while a move runs. I change the snap condition from "we are in the third zone" to "this move touches the third zone", meaning thirdZone is true or target == 2. The move snaps only when that holds and animation is not wanted. Otherwise it takes the lerp loop, with thirdZoneSpeed as the rate for third-zone moves and 1.7f for everything else. The snap branch no longer clears thirdZone itself. After either branch I set thirdZone = target == 2. For the old cases that is the same result. Leaving the third zone always targets 0 or 1, which gives false, and a zone 0/1 move that starts outside the third zone already has thirdZone false.

I also treat a thirdZoneSpeed of zero or less as a request to snap. Otherwise the loop would never finish, because timer would never reach 1, and switching would stay true for good, locking out every gesture. Snapping is the only sensible reading of "no speed".

The GestureVertical branch that enters the third zone keeps SetDraggable(false) and keeps saving ZonePosition[0] = CamTrans.localPosition, so the return trip still goes back to where the player was. It then starts MoveZone(2) instead of writing the camera values inline. The ZonePosition[0] write stays in that branch on purpose. MoveZone only saves it for target == 1, and I do not want enterThirdZone to start overwriting it, since that would change what the static entry does today.

With the option off, I need the swipe path to stay exactly as it is now. A coroutine started with StartCoroutine runs synchronously up to its first yield. The snap branch has no yield before switching = false and thirdZone = true, so by the time StartCoroutine(MoveZone(2)) returns, the camera is in place, thirdZone is true and switching is false. The button swap right after it sees the same state it sees now. The coroutine then yields once and does nothing more, because the tutorial check only fires for target == 1.

For enterThirdZone I route through MoveZone only when animateThirdZone is set, and otherwise I leave the existing direct writes alone. The static method can be reached from anywhere, and the existing snap path does not depend on the component being able to start a coroutine. I do not want to risk that for the default case. The summary on EnterThirdZone says it "Jumps there without animation", which becomes false once the option exists, so I reword it to say it jumps unless the option is set. The comment above the snap branch in MoveZone and the "About 0.6 s" comment in the loop also need rewording, because the rate is no longer always 1.7.

Here is an example with animateThirdZone on, thirdZoneSpeed = 1.7 and a steady 60 fps, so Time.deltaTime is about 0.0167. A downward swipe in zone 0 with dragging enabled and Sheep.BarnLimit > 0 currently puts the camera at ZonePosition[2] in the same frame. With the option on, timer grows by about 0.028 per frame, the camera and orthographic sizes reach ZoneScale[2] after about 36 frames, and thirdZone turns true only at the end. Swiping back from the third zone currently snaps to ZonePosition[0]. With the option on, it lerps from ZonePosition[2] and the current size, and SetDraggable(true) is called after arrival, as it already is for target 0. With thirdZoneSpeed = 0 or a negative value, both directions snap exactly as they do today.

There are edge cases in the window while an animated entry is running. Here thirdZone is still false but switching is true. GestureVertical and TrySwitch both return early on switching, and EnterThirdZone checks instance.switching, so nothing can start a second move. Dragging is already off, because the gesture branch disables it before starting the move. When the entry comes from EnterThirdZone, dragging is not touched, which matches the current snap version. The arrow buttons still swap at the start of the move, in parallel with the camera, just as they do alongside the zone 0/1 glide.

The tutorial hook at the end of MoveZone checks target == 1 && !thirdZone. Since I set thirdZone from the target before that point, a zone 1 arrival still sees false and advances stage 6 to 7 as before. A third-zone move never matches target == 1.

A test should check several things. With the default settings, one swipe down leaves the camera at ZonePosition[2] with ZoneScale[2] in the same frame, and ZonePosition[0] holds the previous position. With animateThirdZone on, the camera is between the two positions after one frame, thirdZone is false and further swipes are ignored until the move ends, after which thirdZone is true. A non-positive thirdZoneSpeed with the option on behaves like the default. Leaving the third zone restores dragging only once the camera has arrived.

@@ -67,6 +67,16 @@
 	/// </summary>
 	public Vector3[] ZonePosition = new Vector3[3];
 	public float[] ZoneScale = new float[3];
+	/// <summary>
+	/// When set, moving into and out of the third zone glides like the zone 0/1 move instead of
+	/// jumping. Off by default, which keeps the instant jump.
+	/// </summary>
+	public bool animateThirdZone;
+	/// <summary>
+	/// Progress per second of an animated third-zone move (1.7 takes about 0.6 s). Zero or less
+	/// falls back to the instant jump.
+	/// </summary>
+	public float thirdZoneSpeed = 1.7f;
 	public ZoneSwitchButton[] buttons = new ZoneSwitchButton[2];
 	Transform CamTrans;
 	bool switching, thirdZone;
@@ -79,7 +89,8 @@
 	}
 
 	/// <summary>
-	/// Ignored while already in the third zone or mid-move. Jumps there without animation.
+	/// Ignored while already in the third zone or mid-move. Jumps there without animation unless
+	/// animateThirdZone is set.
 	/// </summary>
 	public static void EnterThirdZone () {
 		if(instance.thirdZone || instance.switching)
@@ -88,6 +99,10 @@
 	}
 
 	void enterThirdZone() {
+		if(animateThirdZone) {
+			StartCoroutine(MoveZone(2));
+			return;
+		}
 		CamTrans.localPosition = ZonePosition[2];
 		for(int i=0; i<Cam.Length; i++)
 			Cam[i].orthographicSize = ZoneScale[2];
@@ -134,10 +149,9 @@
 		else if(!up && background.DragEnabled && ZonePosition.Length > 2 && !thirdZone && Sheep.BarnLimit > 0) {
 			background.SetDraggable(false);
 			ZonePosition[0] = CamTrans.localPosition;
-			CamTrans.localPosition = ZonePosition[2];
-			for(int i=0; i<Cam.Length; i++)
-				Cam[i].orthographicSize = ZoneScale[2];
-			thirdZone = true;
+			// Snaps within this call unless animateThirdZone is set, so the arrow swap below sees
+			// the third zone already entered.
+			StartCoroutine(MoveZone(2));
 			if(buttons[0].gameObject.activeSelf && buttons[0].mySprite.alpha == 1)
 				buttons[0].SwitchButton();
 		}
@@ -153,24 +167,28 @@
 			ZonePosition[0] = currentPos;
 		}
 
-		// Leaving the third zone snaps into place instead of animating.
-		if(thirdZone) {
+		// Moves into or out of the third zone snap into place unless animateThirdZone is set
+		// with a positive thirdZoneSpeed.
+		bool thirdZoneMove = thirdZone || target==2;
+		if(thirdZoneMove && (!animateThirdZone || thirdZoneSpeed <= 0)) {
 			CamTrans.localPosition = ZonePosition[target];
 			for(int i=0; i<Cam.Length; i++)
 				Cam[i].orthographicSize = ZoneScale[target];
-			thirdZone = false;
 		}
 		else {
+			float speed = thirdZoneMove ? thirdZoneSpeed : 1.7f;
 			float timer = 0;
 			while(timer<1) {
-				// About 0.6 s at 1.7 per second.
-				timer += Time.deltaTime*1.7f;
+				// Zone 0/1 moves take about 0.6 s at 1.7 per second; third-zone moves use
+				// thirdZoneSpeed.
+				timer += Time.deltaTime*speed;
 				CamTrans.localPosition = Vector3.Lerp(currentPos, ZonePosition[target], timer);
 				for(int i=0; i<Cam.Length; i++)
 					Cam[i].orthographicSize = Mathf.Lerp(currentSize, ZoneScale[target], timer);
 				yield return null;
 			}
 		}
+		thirdZone = target==2;
 		switching = false;
 		// Dragging returns only on arriving back at zone 0.
 		if(target==0)
